Simplify how the upgrader picks a backup name before it saves an upgraded configuration file. Today the search for a free name mixes a counter, a suffix carried over between passes and a limit check in the middle of the loop. It takes careful reading to see which names are really tried and when the search gives up. The range of names should be obvious at a glance, and the backup step should carry no needless intermediate state. The names, their order, the limit and the error on exhaustion must all stay exactly as they are.

When one of the section upgraders reports a change, `_IsolatedUpgrade` asks `_GetSafeBAKFileName` for a name that is not yet taken, copies the file there and then saves the document over the original. The behaviour is right, but `_GetSafeBAKFileName` is harder to read than its job deserves. It is a `do`/`while` loop that increments `iteration` halfway through the body, compares it with 100 after the increment, and only then reaches the `File.Exists` test in the loop condition.

The cause of the confusion is that `iteration` means two things within one pass. Above the increment it is the number that goes into the suffix, and below the increment it is the count of names built so far. The limit `iteration > 100` therefore does not mean that `(100)` is tried. The name with `(100)` is built, but the throw happens before its existence is checked. The existing comment has to spell out that the plain name and `(1)` to `(99)` are the names checked, because the code does not show it.

I want a `for` loop in which `iteration` keeps one meaning, the number of the candidate, from 0 up to but not including a named limit of 100. Each pass builds one candidate and returns it at once if `File.Exists` says it is free. The throw moves below the loop, where it plainly means that every candidate is taken. The suffix becomes a value computed afresh in each pass, instead of a variable that starts empty and is overwritten later.

Take `app.config` in a folder that already holds `app.config.bak`. Under the present lines the first pass builds `app.config.bak` and raises `iteration` to 1. The file exists, so the second pass builds `app.config.(1).bak`, raises `iteration` to 2 and returns that path. Under the new lines `iteration` 0 gives `app.config.bak`, which exists, and `iteration` 1 gives `app.config.(1).bak`, which is returned. The result is the same, but the number in the name now matches the loop variable throughout the pass.

The boundary needs the most care. Suppose the plain name and `(1)` to `(98)` are taken. At present the pass for `(99)` raises `iteration` to 100, which is not greater than 100, so that name is still checked and returned if it is free. With `iteration < 100` the last pass also handles 99, so the name is still offered. If `(99)` is taken too, the present code goes round once more, builds the `(100)` name, reaches 101 and throws. The new loop ends when `iteration` is 100 and throws the same `ApplicationException` with the same text, without building a name it never checks.

The file name and the directory do not change between passes, so I compute them once before the loop. I considered dropping `Path.GetFileName`, `Path.GetDirectoryName` and `Path.Combine` and simply appending the suffix to `originalFilePath`. That would be shorter, but it could change how an unusually written path is treated, and this work should not alter results. Keeping the same calls on the same inputs avoids the question.

In `_IsolatedUpgrade`, the local `bakFilePath` is assigned once and read once, and `result == true` only restates a `bool`. Passing the name straight to `File.Copy` and testing `result` directly leaves the two steps that matter: copy, then save. The order must stay, because the copy has to capture the file before `document.Save` overwrites it. Another process could still take the chosen name between the check and the copy; `File.Copy` then fails rather than overwriting, exactly as it does now.

The caller of the static `Upgrade` returns its `bool` directly, and neither that signature nor the returned value changes. A test should pin down the plain name in an empty folder, `(1)` when the plain name is taken, `(99)` when it is the only one left, and the exception when all 100 names exist. It should also check that the backup holds the content from before the save. Since `_GetSafeBAKFileName` is private, such tests probably have to go through `Upgrade` with a file that really needs upgrading.

@@ -17,6 +17,9 @@
 {
   internal sealed class IsolatedUpgrader : MarshalByRefObject
   {
+    // The number of backup names that are tried: the plain one and the numbered (1) to (99).
+    private const int _MaxBAKFileNames = 100;
+
     private bool _IsolatedUpgrade(string filePath)
     {
       XmlDocument document;
@@ -37,14 +40,11 @@
                system.runtime.remoting.Upgrader.Upgrade(document) |
                system.diagnostics.Upgrader.Upgrade(document);
 
-      if (result == true)
+      if (result)
       {
-        string bakFilePath;
-
         // The backup is made before saving, and File.Copy does not overwrite, so the backup name
         // must not exist yet.
-        bakFilePath = this._GetSafeBAKFileName(filePath);
-        File.Copy(filePath, bakFilePath);
+        File.Copy(filePath, this._GetSafeBAKFileName(filePath));
         document.Save(filePath);
       }
 
@@ -53,31 +53,25 @@
 
     private string _GetSafeBAKFileName(string originalFilePath)
     {
-      string suffix, bakFileName, bakFilePath;
-      int iteration;
+      string fileName, directoryPath;
 
-      suffix = string.Empty;
-      iteration = 0;
+      fileName = Path.GetFileName(originalFilePath);
+      directoryPath = Path.GetDirectoryName(originalFilePath);
 
       // For app.config the names tried are app.config.bak, then app.config.(1).bak,
-      // app.config.(2).bak and so on; once the counter passes 100 it throws, so the plain name and
-      // (1) to (99) are the names checked.
-      do
+      // app.config.(2).bak and so on; the first one that is free is returned.
+      for (int iteration = 0; iteration < _MaxBAKFileNames; ++iteration)
       {
-        if (iteration > 0)
-          suffix = string.Format(".({0})", iteration);
+        string suffix, bakFilePath;
 
-        bakFileName = Path.GetFileName(originalFilePath) + suffix + ".bak";
-        bakFilePath = Path.Combine(Path.GetDirectoryName(originalFilePath), bakFileName);
+        suffix = iteration == 0 ? string.Empty : string.Format(".({0})", iteration);
+        bakFilePath = Path.Combine(directoryPath, fileName + suffix + ".bak");
 
-        ++iteration;
+        if (!File.Exists(bakFilePath))
+          return bakFilePath;
+      }
 
-        if (iteration > 100)
-          throw new ApplicationException("Unable to create backup file for " + originalFilePath);
-      }
-      while (File.Exists(bakFilePath));
-
-      return bakFilePath;
+      throw new ApplicationException("Unable to create backup file for " + originalFilePath);
     }
 
     public static bool Upgrade(string filePath)
